The start-up decision in SelectInitialScreen is hard to follow. The choice of first screen is mixed with the details of each check: a capability cast inside a condition, a long explanation of why tables are examined, and the parsing of a link with its own failure exit. The sign-in destination is also spelled out twice. Please restructure it so that the method reads as a plain sequence of decisions, with each detail kept in one place. Behaviour must not change: same screens, same alerts, same order of checks. This makes the start order safer to review and extend.

SelectInitialScreen decides where the app goes first, but it also carries the mechanics of every question it asks. The storage question is a capability test, a cast of _capabilities and a negated call in a single condition. The local data question needs a two-line comment, an awaited initializer and a double negation. The link question unpacks a tuple, handles a failure and builds a navigation object. A reader who only wants the order of decisions has to work through all of that.

There is also a small real duplication. InvokeNavigate<LoginViewModel>() stands in two branches: one when IsLoggedIn gives false, the other when the repositories or team settings turn out to be missing. Both mean the same thing, that the user has to sign in. The landing screen already has its own method, GoToLandingScreen, so the sign-in destination is the odd one out. A private GoToSignInScreen beside it gives both branches one shared target.

I first consider folding the two sign-in branches into one condition, since they end in the same place. That does not work, because the storage check sits between them and ends in PERMISSIONS_DENIED. A signed-in user with revoked storage and no team settings gets that alert today. A merged condition placed before the storage check would send this user to sign-in, and would also initialize the repositories before storage is known to be granted. So the two branches stay separate and only their destination is shared.

For storage I want a predicate named after the condition that stops the start, IsStorageRevoked. It keeps the expression exactly: the capability must be present and CheckHasStoragePermission must return false. The left operand still guards the cast, so a host without IStoragePermissions is not treated as revoked and the start goes on. SplashScreenActivity does implement the interface, so on that host the permission call is really made. If I phrased the predicate positively, as storage being granted, a host without the capability would need an answer that reads oddly, so the negative name is the more honest one.

For local data, LoadSessionDataAsync awaits InitializeRepositoriesAsync and then returns whether CheckRepositoriesInitialized and HasTeamSettings both hold. The present condition is "not initialized or no team settings"; the caller negates the new result, which is the same thing by De Morgan. Short-circuiting matches as well: HasTeamSettings is asked only when the repositories check passes, before and after. The remark that the initializer's own result is not a usable answer matters, because ignoring an awaited result looks like a mistake, so it moves to the summary of this method.

The end of the method is a choice between two destinations, yet today it reads as an early return for an empty link followed by a flat run of parsing code. I turn it into an if and else: GoToLandingScreen for a null or empty link, GoToLinkedJob otherwise. The parsing, the INVALID_DEEPLINK alert and the JobDetailsNavigation move together into GoToLinkedJob, since none of them has meaning without a link. The failure exit then returns from that small method only, and nothing follows the call in SelectInitialScreen, so the effect is the same.

Two inputs show the equivalence. Take a signed-in user with storage granted, where CheckRepositoriesInitialized gives true and HasTeamSettings gives false. The present condition is false or true, hence true, and the user goes to LoginViewModel. Under the new lines LoadSessionDataAsync returns true and false, hence false, the negation is true, and GoToSignInScreen leads to the same LoginViewModel. Now take a usable session and a link that parses to WorkflowId "42" and Title "Pump". Both versions navigate to JobDetailsViewModel with JobId "42" and Title "Pump"; if the parser reports failure instead, both show INVALID_DEEPLINK and navigate nowhere.

All the new methods are private, and the public GoToLandingScreen keeps its name and body. The view model is registered with the container by its type, and the restructuring asks for no further dependency, so that registration is unaffected. One thing still to check is whether BaseViewModel already has a member with one of the new names; the compiler would warn about hiding, and I would rename mine in that case. Exceptions from the awaited initializer still surface through the task of SelectInitialScreen, because the helper is awaited directly.

Tests should pin the order more than the helpers. The most valuable case is a signed-in user with storage revoked and team settings missing: expect PERMISSIONS_DENIED and no call to InitializeRepositoriesAsync. Next come a host without the storage capability, which must carry on, and each of the two data checks failing alone, which must lead to sign-in. A null link, an empty link, a rejected link and a valid one cover the final choice. All of these should hold against the present code too, which makes them a fair guard for the restructuring.

@@ -40,22 +40,19 @@
 
             if (!await _appStartController.IsLoggedIn())
             {
-                InvokeNavigate<LoginViewModel>();
+                GoToSignInScreen();
                 return;
             }
 
-            if (HasCapability(typeof(IStoragePermissions)) && !((IStoragePermissions)_capabilities).CheckHasStoragePermission())
+            if (IsStorageRevoked())
             {
                 InvokeShowAlert((int)AlertId.PERMISSIONS_DENIED);
                 return;
             }
 
-            // Without local data or team settings the session cannot be used: sign in again. The
-            // initializer's result is true only when every table was new, so the tables are checked.
-            await _appStartController.InitializeRepositoriesAsync();
-            if (!_appStartController.CheckRepositoriesInitialized() || !_appStartController.HasTeamSettings())
+            if (!await LoadSessionDataAsync())
             {
-                InvokeNavigate<LoginViewModel>();
+                GoToSignInScreen();
                 return;
             }
 
@@ -64,9 +61,25 @@
             if (string.IsNullOrEmpty(deepLink))
             {
                 GoToLandingScreen();
-                return;
             }
+            else
+            {
+                GoToLinkedJob(deepLink);
+            }
+        }
 
+        public void GoToLandingScreen()
+        {
+            InvokeNavigate<LandingViewModel>();
+        }
+
+        private void GoToSignInScreen()
+        {
+            InvokeNavigate<LoginViewModel>();
+        }
+
+        private void GoToLinkedJob(string deepLink)
+        {
             var (success, deepLinkModel) = _deepLinkParser.ParseDeepLink(deepLink);
             if (!success)
             {
@@ -77,9 +90,20 @@
             InvokeNavigate<JobDetailsViewModel>(new JobDetailsNavigation { JobId = deepLinkModel.WorkflowId, Title = deepLinkModel.Title });
         }
 
-        public void GoToLandingScreen()
+        private bool IsStorageRevoked()
         {
-            InvokeNavigate<LandingViewModel>();
+            return HasCapability(typeof(IStoragePermissions))
+                && !((IStoragePermissions)_capabilities).CheckHasStoragePermission();
+        }
+
+        /// <summary>
+        /// False when local data or team settings are missing and the session cannot be used. The
+        /// initializer's result is true only when every table was new, so the tables are checked.
+        /// </summary>
+        private async Task<bool> LoadSessionDataAsync()
+        {
+            await _appStartController.InitializeRepositoriesAsync();
+            return _appStartController.CheckRepositoriesInitialized() && _appStartController.HasTeamSettings();
         }
     }
 }
